The directory pane tests check the filter only at the top level of the tree. Nothing shows that the filter also works inside nested folders, or that a refresh keeps the chosen filter. The delete test has a gap too. Its check after each delete would pass if a node's path pointed nowhere. It never checks that the node leaves the tree, and it never deletes a plain file at the top level. We want tests that cover filtering at every depth across a refresh, and deletion checks that cannot pass by accident.

The first test builds a folder with files of several extensions and one subfolder. It enters the folder and checks the top-level node names under the default filter. It checks that the subfolder holds `e.htm`, switches `cboFilter` to index 1 and checks that `b.txt` appears. After that it moves on to refresh, the up button and history. The filter is only ever judged on `tree.Nodes`, the top level. The subfolder in that test holds only an `.htm` file, so it can never show whether the filter reaches into it. A listing that filtered the top level and dumped every file into subfolders would pass.

Refresh is also checked only by count. After switching to index 1 and writing `f.txt`, button 4 gives six nodes. That shows a `.txt` file was picked up, which suggests the filter held. But a six-node count at the top level says nothing about deeper levels.

I want a separate test for this rather than more lines in the first one. That test already walks through history and the auto toggle, and folding a nested layout into it would change the counts it relies on. The new test makes a folder with a top-level `a.txt`, a `sub` holding `b.htm` and `c.txt`, and `sub/inner` holding `d.asp` and `e.txt`.

Under the default filter I expect these names. At the top: only `sub`, because `a.txt` is left out, just as `b.txt` is in the first test. Inside `sub`: `b.htm` and `inner`. Inside `inner`: `d.asp`. After setting index 1, the three levels should read `a.txt` and `sub`, then `b.htm`, `c.txt` and `inner`, then `d.asp` and `e.txt`.

Then I write `sub/inner/f.txt` and press button 4. If refresh keeps index 1, the innermost level reads `d.asp`, `e.txt` and `f.txt`. If refresh fell back to the default filter, the level would read only `d.asp`. I look `sub` and `inner` up again after each filter change and after the refresh, because the listing probably rebuilds the nodes. An old reference could be a detached node with stale children.

Last, I switch the filter back and expect `inner` to show `d.asp` alone again. I don't want to assume which index the default is. The comments only say that index 1 differs from it. So the test reads `SelectedIndex` right after entering the folder and restores that saved value.

Several lookups repeat `nodes.Cast<TreeNode>().Single(node => node.Text == ...)`, and the new test nests them two deep. So I add a small static `Node` helper next to `Names`. It keeps the same `Single` semantics, so a missing or doubled name still fails the test. I use it in the subfolder check of the first test and in the delete test, so the file has one way of finding a node. The header comment gets a sentence about the helper and filtering at every depth.

In the delete test, the check inside the loop is `Assert.False(File.Exists(tag) || Directory.Exists(tag))`. If a node's `Tag` held a wrong or partial path, that check would still pass even if button 7 deleted nothing on disk. The fix is to read the path once and assert that it exists before the click. Then the check after the click proves a real removal. The loop's comment already says each Tag holds the full path, and this turns that statement into a check. I extend the comment to say why the earlier check is there.

The tree side also needs a check for each node. `Assert.Empty(sub.Nodes)` covers the nested items together, and the final `Names` check covers the top level. Neither shows that each deleted node was detached. After each delete I assert `node.TreeView` is null. That holds whether the program removes the node directly or rebuilds the listing, because in both cases the old node is no longer in `tvwdir`.

The test deletes folders at the top level but never a plain top-level file. So I create `c.htm` beside `sub` and `top` and add it to the nodes the loop deletes. `.htm` is shown by the default filter, as `a.htm` is in the first test. The expected final top level stays `{ "sub" }`, which now also proves `c.htm` is gone from the tree.

After the loop, I assert the `sub` folder still exists on disk, since deleting its children must not take the parent with it. I then press refresh and check that neither `top` nor `c.htm` returns. I avoid checking that the emptied `sub` is still listed after the refresh, since I have not confirmed how empty folders are listed. The checks already there, `Assert.Empty(sub.Nodes)` and the names check, stay as they are. Nothing is loosened. Every call I use already appears in the file: `Get`, `Click`, `Run`, `Editor.Folder`, `Enter`, and ordinary xUnit asserts.

@@ -1,8 +1,9 @@
 /*
  * Checks the directory pane. Enter types a folder into txtdir and sends Enter, which lists that
  * folder in tvwdir. The tests then check filtering, refresh, going up, the history menu, the auto
- * toggle, and deletion from both disk and tree. Names sorts the node texts so the checks do not
- * depend on listing order.
+ * toggle, and deletion from both disk and tree. The filter is checked at every depth of the tree,
+ * including across a refresh. Names sorts the node texts so the checks do not depend on listing
+ * order, and Node finds the single child with a given text.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,11 @@
 		static string[] Names(TreeNodeCollection nodes)
 		{
 			return nodes.Cast<TreeNode>().Select(node => node.Text).OrderBy(name => name).ToArray();
+		}
+
+		static TreeNode Node(TreeNodeCollection nodes, string text)
+		{
+			return nodes.Cast<TreeNode>().Single(node => node.Text == text);
 		}
 
 		static void Enter(Editor editor, string folder)
@@ -38,7 +44,7 @@
 				// The default filter leaves out b.txt, while subfolders are listed as nodes
 				// holding their own files.
 				Assert.Equal(new[] { "a.htm", "c.asp", "d.aspx", "sub" }, Names(tree.Nodes));
-				Assert.Equal(new[] { "e.htm" }, Names(tree.Nodes.Cast<TreeNode>().Single(node => node.Text == "sub").Nodes));
+				Assert.Equal(new[] { "e.htm" }, Names(Node(tree.Nodes, "sub").Nodes));
 				editor.Get<ComboBox>("cboFilter").SelectedIndex = 1;
 				// Filter index 1 lets b.txt in.
 				Assert.Equal(new[] { "a.htm", "b.txt", "c.asp", "d.aspx", "sub" }, Names(tree.Nodes));
@@ -74,6 +80,41 @@
 		}
 
 		[Fact]
+		public void TheFilterAppliesAtEveryDepthAndOutlastsARefresh()
+		{
+			using (Editor editor = new Editor())
+			{
+				string folder = Editor.Folder();
+				Directory.CreateDirectory(Path.Combine(folder, "sub/inner"));
+				foreach (string name in new[] { "a.txt", "sub/b.htm", "sub/c.txt", "sub/inner/d.asp", "sub/inner/e.txt" })
+					File.WriteAllText(Path.Combine(folder, name), "");
+				TreeView tree = editor.Get<TreeView>("tvwdir");
+				ComboBox filter = editor.Get<ComboBox>("cboFilter");
+				Enter(editor, folder);
+				int initial = filter.SelectedIndex;
+				// The default filter leaves out the .txt files at every depth, while nested folders
+				// stay nodes under their parent.
+				Assert.Equal(new[] { "sub" }, Names(tree.Nodes));
+				Assert.Equal(new[] { "b.htm", "inner" }, Names(Node(tree.Nodes, "sub").Nodes));
+				Assert.Equal(new[] { "d.asp" }, Names(Node(Node(tree.Nodes, "sub").Nodes, "inner").Nodes));
+				filter.SelectedIndex = 1;
+				// Filter index 1 lets the .txt files in at every depth too.
+				Assert.Equal(new[] { "a.txt", "sub" }, Names(tree.Nodes));
+				Assert.Equal(new[] { "b.htm", "c.txt", "inner" }, Names(Node(tree.Nodes, "sub").Nodes));
+				Assert.Equal(new[] { "d.asp", "e.txt" }, Names(Node(Node(tree.Nodes, "sub").Nodes, "inner").Nodes));
+				File.WriteAllText(Path.Combine(folder, "sub/inner/f.txt"), "");
+				editor.Click("tbrDirTool", 4);
+				// Refresh keeps filter index 1, so the new f.txt shows up two levels down.
+				Assert.Equal(new[] { "d.asp", "e.txt", "f.txt" }, Names(Node(Node(tree.Nodes, "sub").Nodes, "inner").Nodes));
+				filter.SelectedIndex = initial;
+				// Going back to the default filter hides the .txt files again at every depth.
+				Assert.Equal(new[] { "sub" }, Names(tree.Nodes));
+				Assert.Equal(new[] { "b.htm", "inner" }, Names(Node(tree.Nodes, "sub").Nodes));
+				Assert.Equal(new[] { "d.asp" }, Names(Node(Node(tree.Nodes, "sub").Nodes, "inner").Nodes));
+			}
+		}
+
+		[Fact]
 		public void DeleteRemovesNestedAndTopLevelItemsFromDiskAndTree()
 		{
 			using (Editor editor = new Editor())
@@ -83,19 +124,31 @@
 				Directory.CreateDirectory(Path.Combine(folder, "top"));
 				File.WriteAllText(Path.Combine(folder, "sub/a.htm"), "");
 				File.WriteAllText(Path.Combine(folder, "top/b.htm"), "");
+				File.WriteAllText(Path.Combine(folder, "c.htm"), "");
 				TreeView tree = editor.Get<TreeView>("tvwdir");
 				Enter(editor, folder);
-				TreeNode sub = tree.Nodes.Cast<TreeNode>().Single(node => node.Text == "sub");
+				TreeNode sub = Node(tree.Nodes, "sub");
 				// The nodes are copied with ToArray before the loop because deleting removes them
-				// from their collections. Each node's Tag holds its full path.
-				foreach (TreeNode node in sub.Nodes.Cast<TreeNode>().Concat(new[] { tree.Nodes.Cast<TreeNode>().Single(node => node.Text == "top") }).ToArray())
+				// from their collections. Each node's Tag holds its full path, which must exist
+				// before the delete so the check after it cannot pass by pointing nowhere.
+				foreach (TreeNode node in sub.Nodes.Cast<TreeNode>().Concat(new[] { Node(tree.Nodes, "top"), Node(tree.Nodes, "c.htm") }).ToArray())
 				{
+					string path = (string)node.Tag;
+					Assert.True(File.Exists(path) || Directory.Exists(path));
 					tree.SelectedNode = node;
 					editor.Run(() => editor.Click("tbrDirTool", 7));
-					Assert.False(File.Exists((string)node.Tag) || Directory.Exists((string)node.Tag));
+					Assert.False(File.Exists(path) || Directory.Exists(path));
+					// The node leaves the tree, not just the disk.
+					Assert.Null(node.TreeView);
 				}
 				Assert.Empty(sub.Nodes);
 				Assert.Equal(new[] { "sub" }, Names(tree.Nodes));
+				// Emptying sub leaves the folder itself on disk, and a refresh brings none of the
+				// deleted top-level items back.
+				Assert.True(Directory.Exists(Path.Combine(folder, "sub")));
+				editor.Click("tbrDirTool", 4);
+				Assert.DoesNotContain("top", Names(tree.Nodes));
+				Assert.DoesNotContain("c.htm", Names(tree.Nodes));
 			}
 		}
 	}
